In the new-game setup menu, a text field that fails validation keeps its error message and failed tint after the player has corrected it. Nothing updates until Continue is pressed again, so a valid name or IATA code still looks rejected.

Once one of the four fields (CEO first name, CEO last name, airport name, IATA code) shows an error, that error should follow the text as the player types and disappear when the text becomes valid. Fields that have not failed must stay quiet while typing. The validation rules, messages and typing sound stay the same, and values are stored only on Continue.

The two input checks, VerifyPlayerCEONameInput and VerifyAirportNameInput, do three jobs in one pass: they decide whether the text is acceptable, they write the error label and tint, and after both fields pass they store the values through the SetPlayer setters. They hang off the step checks, so they only move the label and tint when a whole step is being verified. The onValueChanged listeners on the four fields play the typing sound, and the IATA one also refreshes the logo preview. None of them looks at the error state.

That is the whole cause of the problem. Take the IATA field holding "AB" when the player presses Continue. Its length is 2, not 3, so errorMsgIATA gets the key.74 text and the field takes inputFailedColor. The player then types "C". Under the present lines the sound plays and the preview may update, but the label and tint stay as they are, and a correct "ABC" sits in a field marked as failed until the next press of Continue.

The simplest idea is to call the existing Verify methods from the listeners. I don't want that, because they store values on success. A keystroke would then write names or the IATA code into the new-session profile, and the step checks built on them probably set completion flags too. Typing should change only what the player sees, and accepting a page should stay with Continue.

So I split the judgement from the storing. Each field gets its own small check that picks an error key, or null when the text is fine, and passes it to one helper, SetFieldError, which sets the label and tint together and returns whether the field is valid. The Verify methods call those checks and then go on to their existing store lines. The rules then exist once, and the live check cannot drift away from the Continue check.

I pass the localization key to the helper and not the finished message. If the message itself were the signal, a missing translation that came back as null would be read as a valid field. With the key as the signal, validity depends only on the rule, and LocalizationManager is asked for text only when there is an error to show, which is also when the present code asks.

The next question is when a keystroke should trigger a check. Checking on every keystroke from the start would be wrong: the first letter of an airport name would at once bring up the too-short message, and the player would be scolded for not having finished. I only recheck a field whose label already holds an error. An untouched field stays quiet until Continue has rejected it, as it does today.

Using the label as that marker avoids a second piece of state, such as a flag per field, that would have to be reset wherever the labels are cleared. ClearErrorMsg already clears all four labels and tints, so clearing the errors also ends the live checking. The cost is that an error key whose translation is an empty string would not be rechecked while typing. In that case the tint simply waits for Continue, which is what happens now.

The airport name shows why the live check should run the full rule and not just wipe the error on the first keystroke. Say the field is empty and Continue gives the key.62 message. Today, typing "N" leaves that message in place although the field is no longer empty. With the new lines, "N" has length 1, so the label switches to the key.65 text. At "Nort" the length is 4, which still fails the `<= 4` test, and at "North" it is 5, so the label empties and the tint returns to originalColor.

For the CEO names the rule stays null-or-empty, so one character is enough. With both names empty, Continue flags both. Typing "A" in the first name clears that field alone, and the last name keeps its key.58 message because only the field being typed in is rechecked. A single space also clears the error, since a space passes the rule today and I am not tightening it.

Once a field has been cleared by typing, it is quiet again. If the player turns "ABC" back into "AB", no error returns until Continue is pressed, and Continue then rejects it as before. I think that is reasonable: the field was accepted, and the player may be halfway through retyping it. Keeping the check active after a success would need the extra flag that I am avoiding, for little gain.

Both fields of a page must still be checked on Continue even when the first one fails, so that both errors appear together. I therefore store the two results in locals before combining them; writing the calls straight into an && expression would skip the second check after a first failure. The existing conditions on fnValidation, lnValidation, nameValidation and IATAValidation can then stay exactly as they are.

ResetLaunchSequence needs care because it sets the four fields to an empty string, and assigning text on a TMP_InputField raises onValueChanged when the value differs. At present the method itself resets only the tints before doing so, and the labels are cleared only through ShowHidePanel when the menu is displayed. If a label were still filled at that moment, the new listener would check the emptied field and bring the error back. Calling ClearErrorMsg there in place of the four tint assignments resets the same colours and empties the labels as well, so the assignments that follow find nothing to recheck. The update panel calls this method too, so it should not rely on which page was open beforehand.

The sound should be unchanged. One listener per field now plays TypeText and then does the conditional recheck, so a keystroke still gives one sound. The IATA field keeps its separate listener for the logo preview, and because that one no longer plays the sound itself, the sound is not doubled. The typing listener is registered first, so the order for IATA is sound, then error state, then preview. The map code and the main menu only use the public methods of this menu, whose signatures I leave alone.

A test should open the menu, press Continue with empty names, type into the first name and expect its label to be empty while the last name still shows its error. For the airport page it should go through lengths 0, 1, 4 and 5 for the name and 2, 3 for the IATA code after a failed Continue. Two more cases matter: typing into a fresh field shows no error, and correcting a flagged field leaves the stored profile value untouched until Continue is pressed. A last case resets the menu after an error and expects all four labels to be empty.

@@ -6,6 +6,8 @@
  * writes its accepted values into the new-session profile data held by the main menu world
  * controller, so that data fills in as the player advances. The completion flags are cleared
  * whenever their step is shown again, and the last step launches only when all three are set.
+ * A text field that failed its check is checked again while the player types, so its error goes
+ * away once the text is valid; values are still stored only on Continue.
  */
 using System.Collections.Generic;
 using Michsky.UI.ModernUIPack;
@@ -179,14 +181,13 @@
 
       panelAnimationHandler = transform.GetComponent<PanelAnimationHandler>();
 
-      CEOFirstNameInputField.onValueChanged.AddListener((string text) => Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.TypeText));
-      CEOLastNameInputField.onValueChanged.AddListener((string text) => Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.TypeText));
-      airportNameInputField.onValueChanged.AddListener((string text) => Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.TypeText));
+      AddTypingListener(CEOFirstNameInputField, errorMsgFirstName, CheckCEOFirstName);
+      AddTypingListener(CEOLastNameInputField, errorMsgLastName, CheckCEOLastName);
+      AddTypingListener(airportNameInputField, errorMsgAirportName, CheckAirportName);
+      AddTypingListener(airportIATAInputField, errorMsgIATA, CheckAirportIATA);
       // Besides the typing sound, the logo preview follows the IATA field live, but only when
       // logos exist and the selected logo shows an IATA code.
       airportIATAInputField.onValueChanged.AddListener(delegate {
-         Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.TypeText);
-
          if(logos.Count > 0)
             if(logos[airportLogoIndex].shouldShowIATA)
                SetLogoIATACode(airportIATAInputField.text);
@@ -392,6 +393,60 @@
    }
 
    /// <summary>
+   /// Plays the typing sound and, while the field still shows an error, checks it again. A field
+   /// without an error stays quiet until Continue rejects it.
+   /// </summary>
+   void AddTypingListener(TMP_InputField field, TextMeshProUGUI errorLabel, System.Func<bool> checkField)
+   {
+      field.onValueChanged.AddListener(delegate {
+         Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.TypeText);
+         if(!string.IsNullOrEmpty(errorLabel.text))
+            checkField();
+      });
+   }
+
+   /// <summary>
+   /// Shows the localized error and failed tint for a field, or clears both when errorKey is null.
+   /// Returns true when the field is valid.
+   /// </summary>
+   bool SetFieldError(TMP_InputField field, TextMeshProUGUI errorLabel, string errorKey)
+   {
+      bool valid = errorKey == null;
+      errorLabel.text = valid ? "" : LocalizationManager.GetLocalizedValue(errorKey);
+      field.targetGraphic.color = valid ? originalColor : inputFailedColor;
+      return valid;
+   }
+
+   /// <summary>
+   /// This check and the three below only update the field's error display. They store nothing, so
+   /// they are safe to run on every keystroke.
+   /// </summary>
+   bool CheckCEOFirstName()
+   {
+      return SetFieldError(CEOFirstNameInputField, errorMsgFirstName, string.IsNullOrEmpty(CEOFirstNameInputField.text) ? "AirportCreationMenuUI.cs.key.52" : null);
+   }
+
+   bool CheckCEOLastName()
+   {
+      return SetFieldError(CEOLastNameInputField, errorMsgLastName, string.IsNullOrEmpty(CEOLastNameInputField.text) ? "AirportCreationMenuUI.cs.key.58" : null);
+   }
+
+   bool CheckAirportName()
+   {
+      string errorKey = null;
+      if(string.IsNullOrEmpty(airportNameInputField.text))
+         errorKey = "AirportCreationMenuUI.cs.key.62";
+      else if(airportNameInputField.text.Length <= 4)
+         errorKey = "AirportCreationMenuUI.cs.key.65";
+      return SetFieldError(airportNameInputField, errorMsgAirportName, errorKey);
+   }
+
+   bool CheckAirportIATA()
+   {
+      return SetFieldError(airportIATAInputField, errorMsgIATA, airportIATAInputField.text.Length != 3 ? "AirportCreationMenuUI.cs.key.74" : null);
+   }
+
+   /// <summary>
    /// Clears all four error labels and tints together, so moving between steps never leaves a stale
    /// error from another page.
    /// </summary>
@@ -418,10 +473,8 @@
       if(isDisplayed)
          ShowHidePanel(false);
 
-      CEOLastNameInputField.targetGraphic.color = originalColor;
-      CEOFirstNameInputField.targetGraphic.color = originalColor;
-      airportNameInputField.targetGraphic.color = originalColor;
-      airportIATAInputField.targetGraphic.color = originalColor;
+      // Must run before the fields are emptied below, or a field with an error would be rechecked.
+      ClearErrorMsg();
       // Restores the yellow Continue colors in case a failed location check turned them red.
       continueButton.colors = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetColorBlockBasedOnEnum(Enums.Colors.airportCEOYellow, true);
       continueButtonText.text = LocalizationManager.GetLocalizedValue("generic.key.continue");
@@ -489,31 +542,8 @@
    /// </summary>
    bool VerifyPlayerCEONameInput()
    {
-      bool fnValidation = true;
-      if(string.IsNullOrEmpty(CEOFirstNameInputField.text))
-      {
-         errorMsgFirstName.text = LocalizationManager.GetLocalizedValue("AirportCreationMenuUI.cs.key.52");
-         CEOFirstNameInputField.targetGraphic.color = inputFailedColor;
-         fnValidation = false;
-      }
-      else
-      {
-         errorMsgFirstName.text = "";
-         CEOFirstNameInputField.targetGraphic.color = originalColor;
-      }
-
-      bool lnValidation = true;
-      if(string.IsNullOrEmpty(CEOLastNameInputField.text))
-      {
-         errorMsgLastName.text = LocalizationManager.GetLocalizedValue("AirportCreationMenuUI.cs.key.58");
-         CEOLastNameInputField.targetGraphic.color = inputFailedColor;
-         lnValidation = false;
-      }
-      else
-      {
-         errorMsgLastName.text = "";
-         CEOLastNameInputField.targetGraphic.color = originalColor;
-      }
+      bool fnValidation = CheckCEOFirstName();
+      bool lnValidation = CheckCEOLastName();
 
       if(!fnValidation || !lnValidation)
          return false;
@@ -551,32 +581,8 @@
    /// </summary>
    bool VerifyAirportNameInput()
    {
-      bool nameValidation = true;
-      if(string.IsNullOrEmpty(airportNameInputField.text))
-      {
-         errorMsgAirportName.text = LocalizationManager.GetLocalizedValue("AirportCreationMenuUI.cs.key.62");
-         nameValidation = false;
-      }
-      else if(airportNameInputField.text.Length <= 4)
-      {
-         errorMsgAirportName.text = LocalizationManager.GetLocalizedValue("AirportCreationMenuUI.cs.key.65");
-         nameValidation = false;
-      }
-      else
-         errorMsgAirportName.text = "";
-
-      airportNameInputField.targetGraphic.color = nameValidation ? originalColor : inputFailedColor;
-
-      bool IATAValidation = true;
-      if(airportIATAInputField.text.Length != 3)
-      {
-         errorMsgIATA.text = LocalizationManager.GetLocalizedValue("AirportCreationMenuUI.cs.key.74");
-         IATAValidation = false;
-      }
-      else
-         errorMsgIATA.text = "";
-
-      airportIATAInputField.targetGraphic.color = IATAValidation ? originalColor : inputFailedColor;
+      bool nameValidation = CheckAirportName();
+      bool IATAValidation = CheckAirportIATA();
       if(!nameValidation || !IATAValidation)
          return false;
 
